The rate-versus-concentration view only connects to a view model that is already its DataContext at the moment it initializes. One that arrives later is ignored and both charts stay blank; one that is replaced keeps driving the view while its successor is never heard. Rates calculated before the connection are not drawn until the next update.

Please make both charts always reflect the current view model, whenever it is set or swapped. With no view model they should be empty, and a DataContext of another type should count as none instead of throwing. Rounding and colours must stay as they are.

The view makes one attempt to find its view model. UserControl_Initialized casts DataContext, and if the result is not null it subscribes to UpdateChartChanged. If DataContext is null at that instant, nothing is subscribed, and the comment above the handler admits that the charts are then never refreshed. Everything the charts show comes from that event, so missing the one moment means two blank charts for the life of the view.

That moment is easy to miss. In WPF a view's DataContext is often assigned after construction, or inherited once the view is placed under a parent, and Initialized normally fires while the XAML is being loaded, before either can happen. Only a DataContext declared in the view's own XAML is reliably there in time. How the application supplies it still has to be checked, but the view should not depend on the answer.

The second weakness shows when DataContext changes after a successful start. The subscription stays with the first view model, call it A, because nothing ever unsubscribes. The handler, however, reads DataContext again each time it runs. So after a swap to B, an event from A redraws the charts with B's collections, while an event from B does nothing. If DataContext is set to null instead, an event from A reaches UpdateRatesWithinChart with a null argument and fails on the first property access.

The third gap is timing inside the view model. The event announces a change; it does not replay one. If the rates are calculated before the view subscribes, the collections are already filled but the charts wait for the next notification. Subscribing later without also drawing would therefore only fix half of the problem, so taking on a view model has to mean both listening to it and drawing what it already holds.

I want one place that owns this: a private FollowViewModel method and a field, _currentViewModel, holding whichever view model is subscribed. The method unsubscribes from the old one, stores the new one, subscribes to it if it is not null, and redraws both charts. UserControl_Initialized calls it with the DataContext of that moment, and a new handler for DataContextChanged calls it with the new value. The Initialized handler keeps its name and signature because the XAML probably refers to it.

I considered dropping the work in UserControl_Initialized and relying on DataContextChanged alone. That would need registering before InitializeComponent to catch a DataContext declared in XAML, and then the redraw could run before lineSeriesWithin and lineSeriesBetween exist. Registering at the end of the constructor, when both charts are in place, and letting Initialized cover whatever was set during loading avoids that ordering trap.

With two entry points the same view model could in principle be offered twice. A second subscription would rebuild both charts twice per event, so FollowViewModel returns early when the reference it receives is the one it already follows. The same check covers null followed by null: a view that starts without a view model leaves its charts untouched until one arrives.

The cast has to change too. Today a DataContext of another type makes UserControl_Initialized throw. Once the view reacts to every change, it will probably see foreign objects in normal use, for example a parent's view model inherited just before its own is assigned. Throwing there would break a legitimate sequence, so I use an as conversion and treat anything else as no view model. This is a visible difference, and it is part of what is asked for.

When the view model goes away, the charts should not keep showing its rates. The update methods therefore accept null and assign an empty list in that case. They also have to tolerate a collection that is still null: the view model assigns RateBetweenVSConcentrationCollection itself, and whether that happens in its constructor or only when rates are calculated has to be checked. Today drawing happens only after a notification, so this could hardly matter; drawing on arrival makes it matter, and the guard settles it either way.

The notification handler stops reading DataContext and draws from _currentViewModel. The field and the subscription move together, so the source of the event and the source of the data are the same object. There is one subtle case: if the view model is swapped while an event is being raised, the old one may still call the handler once after the unsubscription. It then draws the current view model, or two empty charts, and both outcomes are correct.

Both update methods build points with the same statements, and the guards would push two copies of them one level deeper. I move point building into a small CreatePoint method that takes concentration, rate and brush, so the three-decimal rounding lives once. I pass plain values rather than the source item because the item class apparently shares the name RateVSConcentration with this view, which would make its type awkward to spell here. The two loops stay separate, since they read different collections and feed different charts.

Take a concrete case. A view is constructed with no DataContext and is then given a view model holding one within rate, with concentration 2.34567 and rate 0.12345. Under the present lines the null check fails at Initialized, no subscription is made, and the within chart never gets a point, however often the event is raised. Under the new lines the assignment triggers FollowViewModel, and the chart receives one point at 2.346 and 0.123 in the item's colour. Those are the values the present rounding gives whenever it does run.

For the swap, suppose A has two between rates and B has five, and DataContext goes from A to B. At present the between chart keeps A's two points until A happens to raise its event, and only then shows B's five. With the new lines the five appear at once, B's later events redraw them, and A's events no longer reach the view. Letting go of A also means that a long-lived view model no longer keeps an abandoned view alive through its event once that view's DataContext has been cleared or replaced.

A test needs an STA thread and should pin down the sequences rather than the drawing: a view model set after construction, one swapped for another, one cleared to null, and an unrelated object as DataContext. After each step it should check the point lists on the two charts, and that raising the event on a released view model leaves them alone. Setting the same view model again should not produce a second subscription. The comments that describe one-time subscription become untrue, so the header and the summary on the Initialized handler need to describe the new behaviour, and the DataPoint summary should say where its records are built.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for two rate-versus-average-concentration charts, one for rates within and one for
  * rates between. The constructor attaches dragging with the pan-and-zoom behavior and context menu
- * of each chart. Once initialized, the view listens to the view model's UpdateChartChanged event.
+ * of each chart. The view follows the view model that is its current DataContext: it draws the
+ * rates already there, listens to the UpdateChartChanged event, and lets go of the view model once
+ * the DataContext is replaced or cleared.
  * On each event, both charts are rebuilt from the view model's two collections, each as a fresh
  * list of rounded DataPoint records. Double-clicking a chart resets its zoom, and the export menu
  * items save the grid holding the charts as an image.
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class RateVSConcentration
     {
+        #region Fields
+        /// <summary>
+        /// The view model whose UpdateChartChanged event is handled, or null while there is none.
+        /// </summary>
+        private RateVSConcentrationViewModel _currentViewModel;
+        #endregion
+
         #region Constructor
         public RateVSConcentration()
         {
@@ -53,22 +62,58 @@
             }
             GraphDragger graphDragger2 = new GraphDragger(lineSeriesBetween);
             graphDragger2.ActivateTelerikDragging(panAndZoomBehavior2, ContextMenuBetween);
+
+            // Registered only now because redrawing needs the named charts to exist. A DataContext
+            // set while the XAML loads is taken on by UserControl_Initialized.
+            DataContextChanged += UserControl_DataContextChanged;
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Subscribes only if DataContext is already set when Initialized fires; if it is null, the
-        /// charts are never refreshed by the view model. Any other DataContext type makes the cast
-        /// throw.
+        /// Takes on a DataContext that is already set when Initialized fires; one that arrives
+        /// later is handled by UserControl_DataContextChanged.
         /// </summary>
         private void UserControl_Initialized(object sender, EventArgs e)
         {
-            var viewModel = (RateVSConcentrationViewModel)DataContext;
-            if (viewModel != null)
-            {
-                viewModel.UpdateChartChanged += ViewModelOnUpdateChartChanged;
-            }
+            FollowViewModel(DataContext as RateVSConcentrationViewModel);
+        }
+
+        /// <summary>
+        /// A DataContext of any other type, such as one inherited from a parent element, counts as
+        /// having no view model.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FollowViewModel(e.NewValue as RateVSConcentrationViewModel);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous view model to the given one and redraws both
+        /// charts. Letting go of a view model by passing null leaves both charts empty.
+        /// </summary>
+        private void FollowViewModel(RateVSConcentrationViewModel viewModel)
+        {
+            // Subscribing twice to the same view model would rebuild the charts twice per event.
+            if (ReferenceEquals(viewModel, _currentViewModel))
+            {
+                return;
+            }
+
+            if (_currentViewModel != null)
+            {
+                _currentViewModel.UpdateChartChanged -= ViewModelOnUpdateChartChanged;
+            }
+
+            _currentViewModel = viewModel;
+            if (_currentViewModel != null)
+            {
+                _currentViewModel.UpdateChartChanged += ViewModelOnUpdateChartChanged;
+            }
+
+            // The event only announces later changes, so rates that already exist are drawn here.
+            UpdateRatesWithinChart(_currentViewModel);
+            UpdateRatesBetweenChart(_currentViewModel);
         }
 
         /// <summary>
@@ -77,24 +122,21 @@
         /// </summary>
         private void ViewModelOnUpdateChartChanged(object sender, EventArgs eventArgs)
         {
-            var viewModel = (RateVSConcentrationViewModel)DataContext;
-            UpdateRatesWithinChart(viewModel);
-            UpdateRatesBetweenChart(viewModel);
+            UpdateRatesWithinChart(_currentViewModel);
+            UpdateRatesBetweenChart(_currentViewModel);
             
         }
 
         private void UpdateRatesWithinChart(RateVSConcentrationViewModel viewModel)
         {
             IList<DataPoint> lineSeriesPoints = new List<DataPoint>();
-            foreach (var line in viewModel.RateWithinVSConcentrationCollection)
-            {
-                DataPoint point = new DataPoint();
-                // Values are rounded to three decimals before display, e.g. 1.23456 becomes 1.235;
-                // the view model's own values are left unrounded.
-                point.AverageConcentration = Math.Round(line.AverageConcentration, 3);
-                point.Rate = Math.Round(line.Rate, 3);
-                point.Color = line.Color;
-                lineSeriesPoints.Add(point);
+            // Without a view model, or before it has a collection, the chart is left empty.
+            if (viewModel != null && viewModel.RateWithinVSConcentrationCollection != null)
+            {
+                foreach (var line in viewModel.RateWithinVSConcentrationCollection)
+                {
+                    lineSeriesPoints.Add(CreatePoint(line.AverageConcentration, line.Rate, line.Color));
+                }
             }
 
             // A new list is assigned each time rather than the old one being edited, so the chart
@@ -105,16 +147,26 @@
         private void UpdateRatesBetweenChart(RateVSConcentrationViewModel viewModel)
         {
             IList<DataPoint> lineSeriesPoints = new List<DataPoint>();
-            foreach (var line in viewModel.RateBetweenVSConcentrationCollection)
-            {
-                DataPoint point = new DataPoint();
-                point.AverageConcentration = Math.Round(line.AverageConcentration, 3);
-                point.Rate = Math.Round(line.Rate, 3);
-                point.Color = line.Color;
-                lineSeriesPoints.Add(point);
+            if (viewModel != null && viewModel.RateBetweenVSConcentrationCollection != null)
+            {
+                foreach (var line in viewModel.RateBetweenVSConcentrationCollection)
+                {
+                    lineSeriesPoints.Add(CreatePoint(line.AverageConcentration, line.Rate, line.Color));
+                }
             }
 
             lineSeriesBetween.DataContext = lineSeriesPoints;
+        }
+
+        private static DataPoint CreatePoint(double averageConcentration, double rate, Brush color)
+        {
+            DataPoint point = new DataPoint();
+            // Values are rounded to three decimals before display, e.g. 1.23456 becomes 1.235;
+            // the view model's own values are left unrounded.
+            point.AverageConcentration = Math.Round(averageConcentration, 3);
+            point.Rate = Math.Round(rate, 3);
+            point.Color = color;
+            return point;
         }
 
         private void Chart_OnMouseDoubleClickBetween(object sender, MouseButtonEventArgs e)
@@ -145,7 +197,7 @@
         #endregion
         
         /// <summary>
-        /// Flat record built for each chart point by the update methods, carrying the rounded
+        /// Flat record built for each chart point by CreatePoint, carrying the rounded
         /// concentration, the rounded rate and the brush taken from the source item.
         /// </summary>
         public class DataPoint
